A vibrance layer can only be created without settings, so callers must set vibrance and saturation afterwards. An out-of-range value is then rejected only once the layer already exists, leaving a stray layer in the document. Let callers pass both initial values to Create, with bad values rejected by the same exceptions before anything is added. Existing creation and setter calls should behave as they do now.

Create takes only a Document and returns a wrapper around a new layer, with no way to say what the layer should hold. A caller who knows the settings up front has to create first and call a setter second. The range check sits inside the private nullable SetOptions, so it can only run on an instance, and an instance made through Create already has a layer behind it. That ordering is the real weakness: the values are plain integers that could be judged before the document is touched.

Take a vibrance of 150 and a saturation of 20. Today Create(doc) succeeds, then SetOptions(150, 20) throws ArgumentOutOfRangeException for vibrance, and the new layer stays behind unless the caller removes it. With an overload of Create that accepts both numbers, the same input throws the same exception type, parameter name and message before the constructor runs, so no layer appears. For 40 and -20 both checks pass, the layer is made, and the two values are then applied through the existing setter.

For this to work the check has to be reachable without an instance, so I move the two comparisons into a private static method and call it from both places. Copying them into Create would be shorter, but the limits and messages could then drift apart. I keep the parameters nullable, because the setter still needs an omitted value to pass unchecked, and plain integers from Create convert implicitly. The early return for two missing values stays ahead of the check, so setters keep their present order and exceptions. The file's opening comment says where the check lives, so it needs a new wording too.

The other route is to put the values into the action that creates the layer. That would probably give a single history step, but it depends on Photoshop accepting settings in that form, which would have to be verified against the application. Going through SetOptions reuses a path that already sends these values. The cost is two actions instead of one, so undoing the whole thing probably takes two steps. If Photoshop itself refuses the second action, the layer also remains; the guarantee covers range errors only, and the documentation on the overload should promise no more than that.

Tests should pin the boundaries: -100 and 100 are accepted for each value, while -101 and 101 throw with the matching parameter name. The most important case compares the layer count before and after a rejected creation and expects no difference, once with a bad vibrance and once with a bad saturation. A successful creation should read back both numbers, including a pair such as 40 and -20 that would expose swapped arguments. Setting just one value on an existing layer should still work, which confirms that a missing value passes the shared check.

@@ -3,7 +3,8 @@
  * private fabric passed to the base class. Reads fetch the layer's "Adjs" property with
  * ExecuteActionGet and take the first entry of that list. Writes send a "setd" action that
  * addresses the layer by id and carries only the values that were supplied. Every public setter
- * funnels into one private nullable overload, which holds the range check.
+ * funnels into one private nullable overload, which runs the range check before sending. Creating
+ * a layer with initial values runs the same check before the layer is made.
  */
 using PhotoTestTool2.TemplateExport;
 using Photoshop;
@@ -27,6 +28,30 @@
     public static VibranceAdjustmentLayerWrapper Create(Document doc)
     {
         return new VibranceAdjustmentLayerWrapper(doc);
+    }
+
+    /// <summary>
+    /// Creates the layer and applies the initial values to it. Values outside -100..100 are
+    /// rejected before the layer is made, so a range error leaves the document unchanged.
+    /// </summary>
+    public static VibranceAdjustmentLayerWrapper Create(Document doc, int vibrance, int saturation)
+    {
+        CheckRange(vibrance, saturation);
+
+        var wrapper = new VibranceAdjustmentLayerWrapper(doc);
+        wrapper.SetOptions(vibrance, saturation);
+
+        return wrapper;
+    }
+
+    private static void CheckRange(int? vibrance, int? saturation)
+    {
+        // A null value does not match the relational pattern, so only supplied values are
+        // range-checked. SetVibrance(150) throws here, while SetSaturation(-20) passes.
+        if (vibrance is < -100 or > 100)
+            throw new ArgumentOutOfRangeException(nameof(vibrance), vibrance, "Vibrance should be -100<=vibrance<=100 as it is in Photoshop.");
+        if (saturation is < -100 or > 100)
+            throw new ArgumentOutOfRangeException(nameof(saturation), saturation, "Saturation should be -100<=saturation<=100 as it is in Photoshop.");
     }
 
     public static VibranceAdjustmentLayerWrapper FromLayer(ArtLayer layer)
@@ -103,12 +128,7 @@
         if (!vibrance.HasValue && !saturation.HasValue)
             return;
 
-        // A null value does not match the relational pattern, so only supplied values are
-        // range-checked. SetVibrance(150) throws here, while SetSaturation(-20) passes.
-        if (vibrance is < -100 or > 100)
-            throw new ArgumentOutOfRangeException(nameof(vibrance), vibrance, "Vibrance should be -100<=vibrance<=100 as it is in Photoshop.");
-        if (saturation is < -100 or > 100)
-            throw new ArgumentOutOfRangeException(nameof(saturation), saturation, "Saturation should be -100<=saturation<=100 as it is in Photoshop.");
+        CheckRange(vibrance, saturation);
 
         using (new ActiveDocKeeper(doc))
         {
